The standard export can only number things within a group: every line counter starts again when a shallower key changes, and the doubled counters simply assume two lines per record. A nested format therefore has no way to print a record's number in the whole export, or the line of the output a field really sits on. Please offer two more pseudo-fields that formats can use, {RECORDNO} and {OUTPUTLINE}, both counting from 1 through one export run. {OUTPUTLINE} must stay right when a record spans several lines or is cut short by HideNulls. Existing formats must export exactly as before.

The pseudo-fields that number things are all fed from arRowNo, one counter per nesting level. That suits a position inside a group, because the counters of deeper levels go back to zero when a shallower key changes, and the deepest one can also be zeroed by a RESETLINE change. It does not suit a target system that wants a number running through the whole output, and the arRowNo counters cannot supply one for a nested format.

Half of the answer already exists. rowCount goes up once per record, never restarts during a call, and ends up as the return value. It is simply not reachable from a format. Exposing it as {RECORDNO} needs no new state. It counts from 1, because rowCount is raised before any field of the record is handled, and on a shallow line it is the number of the record that opened the group.

The line position is harder, because one call to WriteLine does not have to mean one line in the output. The text in line can carry its own breaks: the HideNulls handling splits it on "\r" and keeps the first part, which only makes sense if a record can hold several lines. The doubled counters point the same way. {2LINECOUNT3}, for instance, is 2 * (arRowNo[startLevel] + 1) + 1, so it climbs by two per record whether or not the record really took two lines.

So I keep one integer, outputLine, holding the number of the output line on which the text being built begins. It starts at 1. After each write it advances by one for the terminator that WriteLine adds, plus one for every break inside the text. Inside a record, {OUTPUTLINE} is outputLine plus the breaks already present in line, so a field placed after an embedded break reports the second line and not the first.

I considered summing arRowNo across levels instead, since each written line raises one of its entries. That fails straight away, as the deeper entries are zeroed at group changes and the sum would fall back. It would also count writes and miss embedded breaks. A format author cannot repair this with a fixed multiplier either, because the number of lines per record may vary.

Take a format with levels 0 and 1, one plain line per level, and three records: two in group A and one in group B. The output is header A, two details, header B, one detail. On the details {LINECOUNT1} gives 1, 2 and 1, since the deeper counter restarts with B. With the new names, {RECORDNO} on those details gives 1, 2 and 3, and {OUTPUTLINE} gives 2, 3 and 5, with the two headers on lines 1 and 4.

A second example covers the multi-line case. Suppose a single level whose text holds one "\r\n", with {OUTPUTLINE} both before and after it, and a second record that HideNulls cuts at the break. Record one prints 1 and 2, record two prints only 3, and record three prints 4 and 5. Over the same three records {2LINECOUNT3} evaluates to 3, 5 and 7, still moving by two after the record that took one line. That drift is what the new field avoids.

The order of operations at the end of a record matters for this. The HideNulls cut happens before the last write, so the advance has to be worked out from the text as it stands after the cut. If I counted earlier, the discarded part would push every later number up. Any {OUTPUTLINE} beyond the cut disappears together with the rest of the discarded text, so it cannot leave a wrong value behind.

There are two places where pseudo-fields are resolved: one for fields on the level being written, and one for the first field of the next level down. Both need the new names, or a format would print the number in one position and not in the other. In the second place line has just been emptied and the parent line written, so outputLine alone is the correct value once it has been advanced right after that write.

For counting breaks I want a small helper that treats "\r\n" as one break and a lone "\r" or "\n" as one each. Counting only "\r" would match the HideNulls cut but would miss a bare line feed coming from a separator or a memo column. Counting both characters separately would double every ordinary Windows break. The helper runs once per write for every format, which is one short pass over text that is already in memory, so I see no reason to make it conditional.

A few limits are worth stating. The numbering covers one call, so anything written to the same StreamWriter beforehand, such as a heading, is not included; whether any caller does that still has to be checked. The value marks where the field begins, so if InternalFieldToText puts a break ahead of the number inside the field's own text, the number names the line before it. SQLCommand probably leaves names in braces out of the query, as it must for the present ones, and that deserves a quick look. The KOLO export probably resolves its own fields, so the new names are meant for the standard export only.

Existing formats keep their output, because arRowNo, the separators and the writes themselves are untouched and only the two new names read the new values. A test should pin the nested example, including the first field of a deeper level being {OUTPUTLINE}, and the multi-line example with a HideNulls cut in the middle. It should also cover a text with a bare "\n", a lower-case spelling of both names, and a second call beginning again at 1. Finally, a format using only the old counters should be compared in full, to show that it still gives the same text.

@@ -4,7 +4,8 @@
  * then opens an OleDb or SqlClient reader over the command text from SQLCommand and builds lines
  * for each record. For every record, the key values of each level above the deepest are compared
  * with the previous record's, and output starts at the shallowest level that changed. Per-level
- * counters in arRowNo feed the {LINECOUNT...} pseudo-fields. The lineHead and lineHeadSkip
+ * counters in arRowNo feed the {LINECOUNT...} pseudo-fields. {RECORDNO} and {OUTPUTLINE} count
+ * through the whole call instead and never restart at a group change. The lineHead and lineHeadSkip
  * instance fields carry over between records and calls, and are not reset here.
  */
 using Microsoft.VisualBasic;
@@ -42,6 +43,10 @@
             // positions tell the first record of this call from later ones; checked arithmetic
             // throws OverflowException rather than wrapping.
             int rowCount = 0;
+            // Number of the output line, counted from 1 for this call, on which the text held in
+            // line begins. It moves on after every write by the lines that were really written,
+            // including line breaks inside the text, and feeds {OUTPUTLINE}.
+            int outputLine = 1;
             // Lives for the whole export. Because it starts empty, the first RESETLINE value whose
             // text is not empty counts as a change and resets the deepest counter.
             string resetLineValue = "";
@@ -314,6 +319,17 @@
                                                 break;
                                             case "{2LINECOUNT3}":
                                                 line += this.InternalFieldToText(current, checked(2 * (arRowNo[startLevel] + 1) + 1));
+                                                break;
+                                            // These two run through the whole export. {RECORDNO}
+                                            // is the number of the current record, from 1.
+                                            case "{RECORDNO}":
+                                                line += this.InternalFieldToText(current, rowCount);
+                                                break;
+                                            // Breaks already in the line push the field down, so a
+                                            // field after an embedded line break reports the line
+                                            // it really stands on.
+                                            case "{OUTPUTLINE}":
+                                                line += this.InternalFieldToText(current, checked(outputLine + CountLineBreaks(line)));
                                                 break;
                                             // The two date pseudo-fields pass mDate1 or mDate2 to
                                             // InternalFieldToText instead of a counter.
@@ -422,6 +438,8 @@
                                     // one level; later fields of that level then take the
                                     // equal-level branch.
                                     oSW.WriteLine(line);
+                                    // Has to be counted before the line is emptied.
+                                    checked { outputLine += CountLineBreaks(line) + 1; }
                                     line = "";
                                     // The counter is raised only after the line is written.
                                     // {LINECOUNT} on that line therefore showed the count before
@@ -435,6 +453,14 @@
                                     {
                                         switch (current.FieldName.ToUpper())
                                         {
+                                            case "{RECORDNO}":
+                                                line += this.InternalFieldToText(current, rowCount);
+                                                break;
+                                            // The line is still empty here, so the field stands on
+                                            // the first output line of the new level.
+                                            case "{OUTPUTLINE}":
+                                                line += this.InternalFieldToText(current, outputLine);
+                                                break;
                                             case "{LINECOUNT}":
                                                 line += this.InternalFieldToText(current, arRowNo[startLevel]);
                                                 break;
@@ -529,6 +555,9 @@
                     // Writes the last line built for the record, which belongs to the level
                     // startLevel had reached.
                     oSW.WriteLine(line);
+                    // Counted from the text as written, so a part cut off by HideNulls does not
+                    // move the numbers of later lines.
+                    checked { outputLine += CountLineBreaks(line) + 1; }
                     // Raised once per record after writing. Deepest-level counter fields therefore
                     // number records from 0 within each group, until a shallower key change or a
                     // RESETLINE change zeroes it.
@@ -545,5 +574,29 @@
             // HideNulls.
             return rowCount;
         }
+
+        /// <summary>
+        /// Returns the number of line breaks inside text. A "\r\n" pair counts as one break, and so
+        /// does a "\r" or "\n" that stands alone.
+        /// </summary>
+        private static int CountLineBreaks(string text)
+        {
+            int breaks = 0;
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (text[position] == '\r')
+                {
+                    checked { ++breaks; }
+                    // Steps over the "\n" of a pair so that it is not counted a second time.
+                    if (checked(position + 1) < text.Length && text[checked(position + 1)] == '\n')
+                        checked { ++position; }
+                }
+                else if (text[position] == '\n')
+                    checked { ++breaks; }
+                checked { ++position; }
+            }
+            return breaks;
+        }
     }
 }
